Every ad slot has an iOS key and an Android key, but nothing picks the right one for the running platform. ShowAdWithCallback sends whatever key it is given, so a caller that passes ads_key_1009 sends the iOS key to the Android SDK. The banner methods avoid this only by repeating the same platform branches and key literals in four places. Any slot key from either platform should reach the SDK as the running platform's own key. Existing calls, the banner behaviour and the editor fallback should stay as they are.

The class keeps fourteen public ad keys twice: ads_key_1001 to ads_key_1014 for iOS, and ads_key_1001_Android to ads_key_1014_Android for Android. Nothing in the class reads these fields. Every show request that carries a key goes through ShowAdWithParams, which sends its adkey argument unchanged to the imported showAd on iOS, or to the activity's showAd Java method on Android. So the caller alone decides which platform's key the SDK receives.

Callers use the iOS fields without checking the platform. The skin item code calls ShowAdWithCallback(ADCallBack, JalvabexAdScript.ads_key_1009). On Android that call reaches jo.Call("showAd", ...) with the value of ads_key_1009 and not ads_key_1009_Android. The Android SDK is then asked for a slot registered under the iOS key. The *_Android fields are defined, but no code path uses them.

The banner methods handle this differently. showBannerTop and showBannerBottom each branch on the platform and pass a hard-coded key literal. SetBannerConfig and CloseBannerWithAdkey repeat the same four literals in their own branches. So banners are correct, but only because the platform choice is copied into four methods. Adding another banner slot, or changing one of these keys, means editing every copy.

My fix is a single translation step, done in ShowAdWithParams just before dispatch. The class gets a pairing of every slot's iOS key with its Android key. It holds two parallel arrays, built from the existing public fields plus the two banner slots. A public static GetPlatformAdKey looks up the given key. On Android, an iOS key becomes its Android partner at the same index. On iOS, an Android key becomes its iOS partner. Any other key passes through unchanged, and in the editor every key is returned unchanged.

I put the translation inside ShowAdWithParams and not at each call site because ShowAd, both ShowAdWithCallback overloads and both banner methods already share that method. Placing it there covers all of them, including anyone who calls ShowAdWithParams directly. The alternative is to have every caller pick ads_key_1009 or ads_key_1009_Android with its own platform test. That spreads the same branch over every file that shows an ad, and the next new caller would probably forget it again.

I also rejected turning the ads_key fields into platform-dependent properties. Code that reads ads_key_1009 would then get different values on different platforms. The iOS value would become unreachable on Android, and the pairing would be hidden inside getters. The fields stay as plain public static strings with their current values.

The key arrays are rebuilt on each lookup instead of being cached in a static table. The fields are public and not readonly, so something may assign a key at runtime. A table filled once would keep the old value. There are only sixteen entries and a lookup happens once per ad request, so the cost does not matter. The arrays are built in one place and read by one loop.

For the banners, the four key literals become private constants. BannerTopKeyIOS and BannerBottomKeyIOS also sit at the end of the iOS array, and their Android counterparts at the end of the Android array. showBannerTop and showBannerBottom keep their CloseBannerWithAdkey call first. They now call ShowAdWithParams once with the iOS constant when the platform is iOS or Android. On iOS that key stays as it is. On Android the translation turns it into BannerTopKeyAndroid or BannerBottomKeyAndroid. The SDK receives exactly the string it receives today.

On other platforms the banner methods still skip ShowAdWithParams entirely. That matters, because ShowAdWithParams answers "1" in the editor. Calling it there would bump ADCount and fire the success analytics for a banner that never showed. The comment that explains this stays in place, with one added sentence about the translation.

SetBannerConfig and CloseBannerWithAdkey keep their explicit platform branches, because they talk to different native functions: setBannerNormalConfig and closeBanner on iOS, and setBannerConfig and closeBanner Java methods on Android. Only their literals are replaced by the constants. The printed line in SetBannerConfig is now a concatenation with BannerBottomKeyIOS, so its text stays the same.

Here is an example on Android. Today, ShowAdWithCallback(cb, ads_key_1009) sends the value of ads_key_1009 to the Java showAd. With the change, GetPlatformAdKey finds that value at index 8 of the iOS array and returns index 8 of the Android array, ads_key_1009_Android. If the caller passes ads_key_1009_Android instead, that key is not in the iOS array and goes through unchanged. ShowAd and the one-argument ShowAdWithCallback pass "YOUR_REWARD_AD_KEY", which is in neither array, so it is sent as it is today on both platforms.

Some edge cases. If two slots ever share a value, the first matching index wins. Keeping the keys distinct avoids that. If a caller passes null, it is returned as null, as today, unless a key field has itself been set to null. The lookup uses the == operator on strings, so a null entry cannot throw. Callback handling, ADCount, the editor fallback and the JalvabexAdCallback result path are all untouched.

I am also documenting the adskey parameter of ShowAdWithCallback. Callers should know that either platform's key is acceptable. The comment on ShowAdWithParams is rewritten to describe the translation step, so it no longer suggests the key is forwarded as given.

A test should check the index alignment. For each n, GetPlatformAdKey(ads_key_10nn) on Android must equal ads_key_10nn_Android, and the reverse must hold on iOS. Both banner keys must map across the same way. A key of the running platform, or a key in neither array, must come back unchanged. In the editor every input must come back as it was. It is also worth checking that showBannerTop on Android still reaches the Java showAd with the Android top banner key, and that showBannerTop in the editor still does not increase ADCount.

@@ -82,6 +82,65 @@
 	public static string ads_key_1012_Android = "YOUR_AD_KEY_1012_ANDROID";
 	public static string ads_key_1013_Android = "YOUR_AD_KEY_1013_ANDROID";
 	public static string ads_key_1014_Android = "YOUR_AD_KEY_1014_ANDROID";
+
+	//banner广告位的key
+	private const string BannerTopKeyIOS = "YOUR_BANNER_TOP_KEY_IOS";
+	private const string BannerBottomKeyIOS = "YOUR_BANNER_BOTTOM_KEY_IOS";
+	private const string BannerTopKeyAndroid = "YOUR_BANNER_TOP_KEY_ANDROID";
+	private const string BannerBottomKeyAndroid = "YOUR_BANNER_BOTTOM_KEY_ANDROID";
+
+	/// <summary>
+	/// The iOS key of every slot. The entry at the same index in GetAndroidAdKeys is the Android
+	/// key of that slot, so both lists must keep the same order. They are built on each call so
+	/// that a value assigned to one of the public key fields at runtime is still honoured.
+	/// </summary>
+	private static string[] GetIOSAdKeys(){
+		return new string[]{
+			ads_key_1001, ads_key_1002, ads_key_1003, ads_key_1004, ads_key_1005,
+			ads_key_1006, ads_key_1007, ads_key_1008, ads_key_1009, ads_key_1010,
+			ads_key_1011, ads_key_1012, ads_key_1013, ads_key_1014,
+			BannerTopKeyIOS, BannerBottomKeyIOS
+		};
+	}
+
+	/// <summary>
+	/// The Android key of every slot, in the same order as GetIOSAdKeys.
+	/// </summary>
+	private static string[] GetAndroidAdKeys(){
+		return new string[]{
+			ads_key_1001_Android, ads_key_1002_Android, ads_key_1003_Android, ads_key_1004_Android, ads_key_1005_Android,
+			ads_key_1006_Android, ads_key_1007_Android, ads_key_1008_Android, ads_key_1009_Android, ads_key_1010_Android,
+			ads_key_1011_Android, ads_key_1012_Android, ads_key_1013_Android, ads_key_1014_Android,
+			BannerTopKeyAndroid, BannerBottomKeyAndroid
+		};
+	}
+
+	/// <summary>
+	/// 获取当前平台对应的广告key
+	/// On Android an iOS slot key is replaced by the Android key of the same slot, and on iOS an
+	/// Android slot key by the iOS one. Keys of the running platform, keys of no slot and every
+	/// key on other platforms are returned unchanged.
+	/// </summary>
+	/// <returns>当前平台的广告key</returns>
+	public static string GetPlatformAdKey(string adkey){
+		string[] fromKeys;
+		string[] toKeys;
+		if(Application.platform==RuntimePlatform.Android){
+			fromKeys = GetIOSAdKeys();
+			toKeys = GetAndroidAdKeys();
+		}else if(Application.platform==RuntimePlatform.IPhonePlayer){
+			fromKeys = GetAndroidAdKeys();
+			toKeys = GetIOSAdKeys();
+		}else{
+			return adkey;
+		}
+		for(int i=0;i<fromKeys.Length;i++){
+			if(fromKeys[i]==adkey){
+				return toKeys[i];
+			}
+		}
+		return adkey;
+	}
 
 	/// <summary>
 	/// Holds only the latest callback. It is cleared when a successful result runs it, so a later
@@ -144,6 +203,7 @@
 	/// 显示广告，调用该方法，可获取到点击广告的结果，并且可以设置点击广告播放完毕后的回调
 	/// </summary>
 	/// <param name="callback">Callback.</param>
+	/// <param name="adskey">The iOS or Android key of the slot; ShowAdWithParams sends the running platform's key.</param>
 	public void ShowAdWithCallback(Action callback,string adskey){
 		callbackAction = callback;
 		ShowAdWithParams(this.gameObject.name, "JalvabexAdCallback", "1", adskey);
@@ -154,16 +214,20 @@
 	/// <param name="gameObject">gameObject</param>
 	/// <param name="method">method</param>
 	public void ShowAdWithParams(string gameObject,string method,string data,string adkey){
-		// ShowAd, ShowAdWithCallback and both banner methods share this dispatch. iOS uses the
-		// imported showAd. Android looks up UnityPlayer.currentActivity and invokes its showAd
-		// Java method with the same four strings. Any other platform, such as the editor, skips
-		// the SDK and reports success straight to JalvabexAdCallback, whatever method was named.
-		if(Application.platform==RuntimePlatform.IPhonePlayer){
-			showAd(gameObject, method, data, adkey);
-		}else if(Application.platform==RuntimePlatform.Android){
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("showAd",gameObject,method,data,adkey);
+		// ShowAd, ShowAdWithCallback and both banner methods share this dispatch. The key is first
+		// translated with GetPlatformAdKey, so the iOS or Android key of a slot may be passed on
+		// either platform and the SDK receives the running platform's key; a key of no slot, such
+		// as the default reward key, is sent unchanged. iOS uses the imported showAd. Android
+		// looks up UnityPlayer.currentActivity and invokes its showAd Java method with the same
+		// four strings. Any other platform, such as the editor, skips the SDK and reports success
+		// straight to JalvabexAdCallback, whatever method or key was named.
+		string platformKey = GetPlatformAdKey(adkey);
+		if(Application.platform==RuntimePlatform.IPhonePlayer){
+			showAd(gameObject, method, data, platformKey);
+		}else if(Application.platform==RuntimePlatform.Android){
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			jo.Call("showAd",gameObject,method,data,platformKey);
 		}else{
 			JalvabexAdCallback("1");
 		}
@@ -362,14 +426,14 @@
 			// interval 100. The top slot sits at y 0 and is 220 tall. The bottom slot starts 160
 			// above the screen height, so a 1334-pixel-high screen puts it at y 1174 with height
 			// 160. Android passes the same values to the Java setBannerConfig.
-			setBannerNormalConfig("YOUR_BANNER_TOP_KEY_IOS",0,0,Screen.width,220,100);
-			setBannerNormalConfig("YOUR_BANNER_BOTTOM_KEY_IOS",0,Screen.height-160,Screen.width,160,100);
-			print("初始化广告banner的位置--->YOUR_BANNER_BOTTOM_KEY_IOS");
-		}else if(Application.platform==RuntimePlatform.Android){
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("setBannerConfig","YOUR_BANNER_TOP_KEY_ANDROID",0,0,Screen.width,220,100);
-			jo.Call("setBannerConfig","YOUR_BANNER_BOTTOM_KEY_ANDROID",0,Screen.height-160,Screen.width,160,100);
+			setBannerNormalConfig(BannerTopKeyIOS,0,0,Screen.width,220,100);
+			setBannerNormalConfig(BannerBottomKeyIOS,0,Screen.height-160,Screen.width,160,100);
+			print("初始化广告banner的位置--->"+BannerBottomKeyIOS);
+		}else if(Application.platform==RuntimePlatform.Android){
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			jo.Call("setBannerConfig",BannerTopKeyAndroid,0,0,Screen.width,220,100);
+			jo.Call("setBannerConfig",BannerBottomKeyAndroid,0,Screen.height-160,Screen.width,160,100);
 		}
 	}
 
@@ -379,20 +443,17 @@
 		// through JalvabexAdCallback.
 		CloseBannerWithAdkey();
 		// Unlike ShowAd, nothing is shown after the close on other platforms, so no "1" fallback
-		// reaches JalvabexAdCallback.
-		if(Application.platform==RuntimePlatform.IPhonePlayer){
-			ShowAdWithParams(this.gameObject.name,"JalvabexAdCallback","1","YOUR_BANNER_TOP_KEY_IOS");
-		}else if(Application.platform==RuntimePlatform.Android){
-			ShowAdWithParams(this.gameObject.name,"JalvabexAdCallback","1","YOUR_BANNER_TOP_KEY_ANDROID");
+		// reaches JalvabexAdCallback. The iOS key is passed on both mobile platforms and
+		// ShowAdWithParams turns it into the Android key on Android.
+		if(Application.platform==RuntimePlatform.IPhonePlayer||Application.platform==RuntimePlatform.Android){
+			ShowAdWithParams(this.gameObject.name,"JalvabexAdCallback","1",BannerTopKeyIOS);
 		}
 	}
 	//显示banner底部广告
 	public void showBannerBottom(){
 		CloseBannerWithAdkey();
-		if(Application.platform==RuntimePlatform.IPhonePlayer){
-			ShowAdWithParams(this.gameObject.name,"JalvabexAdCallback","1","YOUR_BANNER_BOTTOM_KEY_IOS");
-		}else if(Application.platform==RuntimePlatform.Android){
-			ShowAdWithParams(this.gameObject.name,"JalvabexAdCallback","1","YOUR_BANNER_BOTTOM_KEY_ANDROID");
+		if(Application.platform==RuntimePlatform.IPhonePlayer||Application.platform==RuntimePlatform.Android){
+			ShowAdWithParams(this.gameObject.name,"JalvabexAdCallback","1",BannerBottomKeyIOS);
 		}
 	}
 
@@ -401,13 +462,13 @@
 		print("关闭广告banner");
 		// Both the top and bottom slots are closed on every call, whichever one is showing.
 		if(Application.platform==RuntimePlatform.IPhonePlayer){
-			closeBanner("YOUR_BANNER_TOP_KEY_IOS");
-			closeBanner("YOUR_BANNER_BOTTOM_KEY_IOS");
-		}else if(Application.platform==RuntimePlatform.Android){
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("closeBanner","YOUR_BANNER_TOP_KEY_ANDROID");
-			jo.Call("closeBanner","YOUR_BANNER_BOTTOM_KEY_ANDROID");
+			closeBanner(BannerTopKeyIOS);
+			closeBanner(BannerBottomKeyIOS);
+		}else if(Application.platform==RuntimePlatform.Android){
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			jo.Call("closeBanner",BannerTopKeyAndroid);
+			jo.Call("closeBanner",BannerBottomKeyAndroid);
 		}
 
 	}
